Every SysAuthorizeinfo object that is asked for its field names builds a fresh array holding the same five column names, and every request for its field descriptions builds another. The contents never differ between objects. These objects are created in quantity when role permissions are loaded or assembled, so the work and the garbage grow with the number of rows for no benefit. Supplying this fixed metadata should cost no allocation per object. The column names, the descriptions, their order and the values held by each object must stay exactly as they are, and no caller should need changing.

SetFieldNames assigns PropertyNames a newly constructed string array each time it runs, and SetFieldDescriptions returns another newly constructed one each time it runs. Both are written as array creations over literals, so the strings themselves are shared by the runtime but the arrays around them are not. Nothing in either method depends on the instance: there is no branch, no argument and no field involved. The result is a constant of the type that is being rebuilt as though it were state of the object.

That matters because of how this entity is used. The privilege service returns a list of SysAuthorizeinfo for a role, and the role permission view model creates one per selected permission with Id, Authcode, Authname, Authtype and Authrelid filled in. PropertyNames is set through an instance method, so the base class probably asks each object for it at least once, either during construction or at the first property access. I have to infer that timing, but the saving holds at whichever moment the call comes.

Take two objects, a and b, on which SetFieldNames runs once each. Today a gets one array with id, authcode, authname, authrelid, authtype, and b gets a second array with the same five entries. Afterwards both are assigned the same array, whose entries at indexes 0 to 4 are those same names. Reading index 2 gives authname before and after, for either object. The only thing that differs is that a reference comparison of the two arrays is false now and becomes true.

Scaled up, a thousand such objects mean a thousand name arrays of five references. On a current 64-bit runtime each is roughly 64 bytes, so about 64 KB of short-lived or row-lived memory carries no information beyond the first array. With the new lines that figure is one array for the life of the process. This is a modest gain per object and I do not want to oversell it; database access will dominate a cold load. It is still pure waste on a path that scales with rows, and removing it costs very little code.

The straightforward form is a pair of private static readonly arrays, with the two overrides handing them out. I considered filling the names lazily, but a null check and a publication question buy nothing when the array is five literals. Static initialisation is already thread-safe and happens before any read of the field, including the case where the base constructor calls the override before this class's own constructor body runs. Instance readonly fields would also be set early enough, but they would allocate per object, which is exactly what I want to stop.

The other idea is to make each property access cheaper, since values are stored by column name and a name has to be resolved somewhere. Whatever that resolution costs lives in the base class, and I would be guessing at its overloads if I tried to bypass it from here. Private backing fields for the values would be worse: the framework presumably reads and writes its own store, and two copies could disagree. So I leave the accessors alone and confine myself to the metadata this class itself creates.

The real edge case is sharing a mutable object. C# arrays can be written through any reference, so if something stored a different string into PropertyNames[0] of one object, every SysAuthorizeinfo would see it. Assigning a whole new array to PropertyNames on one object stays harmless, because only that object's reference moves. I still have to check that the base library never writes individual elements of PropertyNames or of the returned descriptions; it would be odd for metadata, and I expect it does not. Returning a clone would close the risk but would bring the allocation straight back, so a comment on the fields stating the rule is the better trade.

The descriptions are probably requested far less often than the names, so on their own they might not justify attention. I treat them the same way because the two arrays pair by index, and placing them next to each other makes that pairing easier to keep right than leaving one in a method and one at the top. The five description literals move over exactly as they stand. The header comment also needs adjusting, since it describes what the two methods supply and should now say that the arrays are common to all instances.

The class is marked Serializable, which deserves a thought whenever fields are added. Static fields are not part of an object's serialized form, so nothing new enters saved or transmitted data. Both fields are private, so the public and protected surface is unchanged, and the object initialisers that callers use compile and behave as they do now. Their names carry a Shared prefix, which says what they are and makes an accidental clash with an inherited member unlikely.

A test should pin the behaviour rather than the memory figure. It should create two objects, give them different Authcode and Authname values, and confirm that each reads back its own, which shows that only the names are shared and not the values. It should also check that PropertyNames on each has the five columns in the stated order, if that member is readable from the test project. A check that both objects refer to the same array would guard the improvement itself, and that is enough without measuring time.

@@ -1,8 +1,8 @@
 /*
  * Maps the sys_authorizeinfo table, whose primary key has two columns, id and authcode. Values go
  * through the base class's store by column name. Every string column on it is declared
- * nvarchar(36), so each setter passes 36. SetFieldNames and SetFieldDescriptions each return five
- * entries in the same order.
+ * nvarchar(36), so each setter passes 36. SetFieldNames and SetFieldDescriptions each supply five
+ * entries in the same order, from arrays that all instances share.
  */
 namespace WelleNo.DbModels
 {
@@ -14,6 +14,17 @@
 	[Serializable]
 	public class SysAuthorizeinfo:PWMIS.DataMap.Entity.EntityBase
 	{	
+		// The field metadata is the same for every row, so it is built once for the type instead of
+		// once per object. All instances refer to these arrays: never write to their elements.
+
+		// Five names; the two key columns come first, and each name pairs by index with a slot in
+		// SharedFieldDescriptions.
+		private static readonly string[] SharedFieldNames=new string[]{
+			"id","authcode","authname","authrelid","authtype"};
+
+		private static readonly string[] SharedFieldDescriptions=new string[]{
+			"","","","",""};
+
 		public SysAuthorizeinfo()
 		{	    
 			TableName="sys_authorizeinfo";
@@ -79,14 +90,12 @@
  		
         protected override void SetFieldNames()
         {
-            // Five names; the two key columns come first, and each name pairs by index with a slot
-            // below.
-            PropertyNames=new string[]{
-                "id","authcode","authname","authrelid","authtype"};                
+            // Runs per object, so it only hands over the shared array and allocates nothing.
+            PropertyNames=SharedFieldNames;
         }
         protected override string[] SetFieldDescriptions()
         {
-           return new string[]{"","","","",""};
+           return SharedFieldDescriptions;
         }
 
 	}
